The button offers style settings for text, face, highlight and shadow colours, plus a normal and a disabled alpha, but setting them changes nothing on screen: hovering has no look at all, pressing only moves the face, and a disabled button is not styled as one. Please make the button show its configured colours for normal, hover, pressed and disabled, and follow along when it becomes enabled or disabled at runtime. Existing buttons must look exactly as they do now, so this has to be something a designer switches on per button.

The settings promise more than the button delivers. There are fields such as colorShadow, colorShadowDisabled, alphaNormal and alphaDisabled, yet none of the methods that represent a visual state reads a colour. ShowHover has an empty body, ShowPressed and ShowNormal only write the face's offsets, and the exit handler does nothing beyond clearing isPointerOn. Someone who fills in the style in the inspector gets no response from it, which is worse than not having the fields.

The first decision is whether the colours apply to everyone. They cannot. Buttons already in scenes and prefabs probably carry default or half-configured values in these fields, precisely because the values have had no effect, and applying them unasked would repaint those buttons. So I add a public bool, useStyleColors, which is false unless somebody ticks it. With it off, the method that writes colours returns before touching anything.

The second decision is where the colour logic lives. ShowHover, ShowPressed and ShowNormal are already the public vocabulary for states, so each of them should apply its own pair of text and face colours through one private ApplyStyle. That gives the empty ShowHover the job its name suggests, and code that calls these methods directly gets the matching colours too. Scattering colour writes through the pointer handlers would leave those public methods only half true.

Disabled is different from the other three, because it overrides them. The pointer handlers call ShowPressed and ShowNormal without asking whether the button is interactable, so a disabled button still slides its face on pointer down. I leave that movement alone. What must not happen is a disabled button flashing its pressed colour, so ApplyStyle itself checks IsInteractable and swaps in the disabled colours and alpha whatever state was requested. I prefer IsInteractable to the plain interactable property here because it also takes a surrounding CanvasGroup into account, and a button blocked by its group should look blocked.

Take the shadow as an example, with its default colorShadow of black, alphaNormal of 1 and alphaDisabled of 0.25. Today, when such a button is made non-interactable, these lines do nothing to the shadow image, and it keeps whatever colour it had. With the option on, an interactable button gets a black shadow at alpha 1, and a non-interactable one gets colorShadowDisabled, also black by default, at alpha 0.25. I multiply the alpha into the colour's own alpha rather than replacing it, so a designer who picks a half-transparent shadow keeps that choice: 0.5 becomes 0.125 when disabled.

A second example is press and release with the pointer staying on the button. Today pointer down lowers the face, pointer up calls ShowNormal and raises it, and nothing distinguishes the result from a button nobody is pointing at. With the option on, the press shows colorTextPressed and colorFacePressed, and the release restores the offsets and then goes to the hover colours because isPointerOn is still true. If the pointer has left in the meantime, the release ends in the normal colours.

Dragging off while holding needs a second piece of state. The exit handler only knows that the pointer is gone, and if it simply went to normal colours, the face would still be down while looking released. I therefore keep an isPressed flag, set on pointer down and cleared on pointer up, and let a small RefreshStyle choose in the order pressed, hover, normal. The colours then agree with the face position during an ordinary drag.

Changes to interactability come from outside, and Button has no event for them. The alternative is a dedicated setter on this class, but any code that sets the Button's own property would bypass it and leave stale colours. Instead I remember the interactable value last shown and compare it in LateUpdate, refreshing only on a difference. The cost is one bool check per frame for buttons that have not opted in, and a cheap comparison for those that have.

Now that isPointerOn decides something visible, it must not go stale. A deactivated object receives no pointer exit or pointer up, so a menu that closes on click would reopen with a button stuck in hover. OnDisable clears both flags and refreshes the colours. It can run before Start has found the Button, so ApplyStyle also returns when _button is null, and Start refreshes once it has finished its setup. The face offset of a button hidden in mid-press stays as it is today, since correcting that would affect buttons that have not opted in.

In the enter handler I set isPointerOn and refresh before hoverEvent is invoked rather than after. If a listener deactivates the button, the flag would otherwise be set to true after OnDisable had cleared it. It also lets a listener that recolours something have the last word. The event itself still fires on every enter, including on a disabled button.

JalvotiaButton derives from this class, and MindWanderingElement fetches a MuriButton from the buttons it creates; neither needs to change, as no existing member is renamed or altered in signature. What still has to be checked is whether the subclass declares its own Start, LateUpdate or OnDisable, because Unity would then run that one instead of the base version. Another point for designers is that a Button with a colour tint transition multiplies its tint on top of these colours, so that transition is best set to None when the option is on.

Tests should pin that with the option off no graphic's colour changes through enter, down, up, exit and disabling. With it on, they should cover release inside and outside the button, leaving while held, toggling interactable while hovered and then waiting a frame, and deactivating while hovered. A button with some of the images unassigned should also pass through every state without an exception, since SetColor skips missing targets.

@@ -3,6 +3,7 @@
  * Start forwards the Button's onClick to clickEvent and, when enabled, to a click sound. Pointer
  * down and up slide faceContainer between the pressed and normal offsets. Pointer enter plays the
  * hover sound and raises hoverEvent, and enter and exit keep isPointerOn up to date.
+ * With useStyleColors on, the Style colors follow the normal, hover, pressed and disabled states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,13 @@
         public Color colorShadowDisabled = Color.black;
         public float alphaNormal = 1f;
         public float alphaDisabled = 0.25f;
+        // Off by default so existing buttons keep their look. A color tint transition on the
+        // Button multiplies with these colors, so set it to None when turning this on.
+        public bool useStyleColors;
 
         private bool isPointerOn;
+        private bool isPressed;
+        private bool shownInteractable;
 
         private void Start()
         {
@@ -81,10 +87,72 @@
                     soundSource.PlayOneShot(clickSound);
                 });
             }
+
+            RefreshStyle();
+        }
+
+        private void LateUpdate()
+        {
+            // Button raises no event when its interactable state changes, so look for it here.
+            if (useStyleColors && _button.IsInteractable() != shownInteractable)
+            {
+                RefreshStyle();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object receives no pointer up or exit, so both states end here.
+            isPressed = false;
+            isPointerOn = false;
+            RefreshStyle();
+        }
+
+        private void RefreshStyle()
+        {
+            if (isPressed)
+            {
+                ApplyStyle(colorTextPressed, colorFacePressed);
+            }
+            else if (isPointerOn)
+            {
+                ShowHover();
+            }
+            else
+            {
+                ApplyStyle(colorTextNormal, colorFaceNormal);
+            }
+        }
+
+        private void ApplyStyle(Color textColor, Color faceColor)
+        {
+            // _button can still be null before Start, which applies the style itself.
+            if (!useStyleColors || _button == null)
+            {
+                return;
+            }
+
+            // The disabled look wins over whichever state was asked for.
+            shownInteractable = _button.IsInteractable();
+            float alpha = shownInteractable ? alphaNormal : alphaDisabled;
+            SetColor(text, shownInteractable ? textColor : colorTextDisabled, alpha);
+            SetColor(imageFace, shownInteractable ? faceColor : colorFaceDisabled, alpha);
+            SetColor(imageHighlight, shownInteractable ? colorHighlight : colorHighlightDisabled, alpha);
+            SetColor(imageShadow, shownInteractable ? colorShadow : colorShadowDisabled, alpha);
+        }
+
+        private static void SetColor(Graphic target, Color color, float alpha)
+        {
+            if (target != null)
+            {
+                color.a *= alpha;
+                target.color = color;
+            }
         }
 
         public void ShowHover()
         {
+            ApplyStyle(colorTextHover, colorFaceHover);
         }
 
         public void ShowPressed()
@@ -96,6 +164,7 @@
             RectTransform rt = faceContainer as RectTransform;
             rt.offsetMax = new Vector2(rt.offsetMax.x, -offsetPressed);
             rt.offsetMin = new Vector2(rt.offsetMin.x, -offsetPressed);
+            ApplyStyle(colorTextPressed, colorFacePressed);
         }
 
         public void ShowNormal()
@@ -103,16 +172,25 @@
             RectTransform rt = faceContainer as RectTransform;
             rt.offsetMax = new Vector2(rt.offsetMax.x, offsetNormal);
             rt.offsetMin = new Vector2(rt.offsetMin.x, offsetNormal);
+            ApplyStyle(colorTextNormal, colorFaceNormal);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            isPressed = true;
             ShowPressed();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            isPressed = false;
             ShowNormal();
+
+            // Released while still over the button: go back to hover, not to normal.
+            if (isPointerOn)
+            {
+                ShowHover();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -128,14 +206,17 @@
                 soundSource.PlayOneShot(hoverSound);
             }
 
+            // Set before the event, so a listener that deactivates this object leaves it cleared.
+            isPointerOn = true;
+            RefreshStyle();
+
             hoverEvent.Invoke();
-
-            isPointerOn = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             isPointerOn = false;
+            RefreshStyle();
         }
     }
 }
